Cancelling a sign-in must leave the current session as it was. Today, if `LoginAsync` is cancelled after the server accepts the credentials but before the new session is published, a renewal running at that moment throws away its fresh pair. The app keeps a refresh token that is already spent. The pair issued to the abandoned sign-in is also never revoked.

Wanted: a renewal already running finishes with its own result, a cancelled sign-in changes nothing locally and has its unused pair revoked, and a sign-out made while a sign-in waits its turn applies only to the earlier session.

The trouble is in the order of steps in `LoginAsync`. Once the server returns a token, the method increments `_generation` and only then waits on `_gate` with the caller's cancellation token. The increment announces that a newer session exists, but at that point none does: the pair is neither saved nor published. Anything that ends the wait early leaves the announcement standing with nothing behind it.

The party that suffers is a renewal already holding the gate. When its refresh call returns, it checks `IsStale(generation)`, finds the counter moved, revokes the pair it has just received and returns `CurrentOutcome()`. That is right when a sign-out has taken place. It is wrong when the counter moved for a login that is then cancelled, because the session in memory still carries the refresh token that was just exchanged. The next renewal will probably send that spent token and be rejected, which ends a session nobody asked to end.

Take a session with refresh token R1 and a counter at 4. A renewal captures 4 and sends R1; the server answers with R2. Meanwhile a login gets L1, moves the counter to 5, waits on the gate and is cancelled. Under the present lines the renewal compares 4 with 5, revokes R2 and leaves R1 in memory, while L1 stays live on the server with no owner. Under the new lines the counter is still 4 when the renewal checks it, so R2 is kept, and the cancelled login revokes L1 on its way out.

The early increment is meant to stop a renewal from overwriting the login's pair, but the gate already guarantees that. A renewal holding it finishes before the login can publish, so the login always writes last. A renewal queued behind the login captured the old value, and it still sees itself as stale as long as the counter moves before the gate is released. So I move the increment to just before the login builds its record, after both waits are over. Rolling the counter back on cancellation would be worse: the renewal might already have read the raised value, and a sign-out could have moved it again in between.

For the unused pair I split the locked part into `PublishLoginAsync`, so that a single catch in `LoginAsync` covers cancellation of the gate wait and of the file lock wait alike. It revokes through `RevokeQuietlyAsync` without awaiting, then rethrows, so the caller still receives the cancellation. There are two guards. A blank refresh token is skipped, and so is one equal to the token of the current session, because a server that hands back the same token would otherwise have the live session revoked by an abandoned login.

There are visible side effects when a login does go through. A renewal running at the time now reports its own outcome and publishes its pair, or ends the old session if the server rejects it, shortly before the login replaces that state. Observers may therefore see one more change. A sign-out that lands while the login is waiting now carries an older generation than the login, so its background cleanup probably leaves the login's file alone instead of deleting it. I find that more coherent than a session that lives in memory with no file behind it.

The signature, the return value and the exception for a missing token stay put. The account view model calls `LoginAsync` with only the email and password, so it never cancels today; it simply gets the new ordering. Three comments become false and need rewording: the description of `_generation`, and the two in the renewal that say a login may have happened while it waits for the file lock or for the refresh call. With the increment made under the gate, only a sign-out can do that there.

A test should hold a refresh open, start a login with a cancellable token, cancel it during the gate wait and then release the refresh. It should expect the renewal to report `Renewed`, the current refresh token to be the renewed one, and only the login's token to be revoked. A second case should cancel during the file lock wait. A third should let the login complete and check that its pair is the final one and that a renewal queued behind it sends no refresh.

@@ -27,9 +27,10 @@
         private readonly Func<DateTime> _clock;
         private SessionRecord? _current;
         /// <summary>
-        /// Every login and logout bumps this counter. A renewal captures it at the start and
+        /// Bumped by every logout, and by a login only when it is about to publish its pair, with
+        /// the gate held and no cancellable wait left. A renewal captures it at the start and
         /// discards its own result if the value changed, so a refresh that finishes after a logout
-        /// or a newer login never publishes its pair.
+        /// never publishes its pair and a renewal queued behind a login does nothing.
         /// </summary>
         private int _generation;
         /// <summary>
@@ -142,10 +143,27 @@
             if (string.IsNullOrWhiteSpace(result.Token))
                 throw new ApoloApiException("Resposta inesperada do servidor.");
 
-            // Bumped before waiting on the gate, so a renewal already in flight sees itself as
-            // stale and won't overwrite this login's pair.
-            Interlocked.Increment(ref _generation);
-
+            try
+            {
+                return await PublishLoginAsync(result, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before publishing: nobody holds this pair, so it is revoked. If the
+                // server handed back the refresh token already in use, it must stay valid.
+                if (!string.IsNullOrWhiteSpace(result.RefreshToken) &&
+                    result.RefreshToken != Current?.RefreshToken)
+                    _ = RevokeQuietlyAsync(result.RefreshToken);
+                throw;
+            }
+        }
+
+        /// <summary>Publica o par de um login já aceito pelo servidor. Cancelar durante as esperas
+        /// não altera a sessão atual nem invalida uma renovação em curso.</summary>
+        private async Task<ApoloUser> PublishLoginAsync(ApoloAuthResult result, CancellationToken ct)
+        {
+            // A renewal already in flight holds the gate and finishes first, so it can never
+            // overwrite this login's pair.
             await _gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -159,6 +177,10 @@
                 {
                     SessionRecord? fromFile = _store.Read().Record;
                     if (fromFile?.CanRenew == true) toRevoke.Add(fromFile.RefreshToken);
+
+                    // Both waits are over, so this login can no longer be cancelled. Renewals
+                    // queued on the gate see themselves as stale from here on.
+                    Interlocked.Increment(ref _generation);
 
                     var record = new SessionRecord
                     {
@@ -282,8 +304,8 @@
                         return new SessionRenewResult(SessionRenewal.Unavailable,
                             "Não foi possível renovar a sessão agora. Tente novamente.");
 
-                    // Checked again because a login or logout may have happened while waiting for
-                    // the file lock.
+                    // Checked again because a logout may have happened while waiting for the file
+                    // lock. A login cannot publish while this call holds the gate.
                     if (IsStale(generation) || Current is not SessionRecord atRelease) return CurrentOutcome();
                     current = atRelease;
 
@@ -347,8 +369,8 @@
 
                     if (IsStale(generation))
                     {
-                        // A login or logout happened during the call. The new pair is revoked and
-                        // never saved.
+                        // A logout happened during the call. The new pair is revoked and never
+                        // saved.
                         await RevokeQuietlyAsync(result.RefreshToken).ConfigureAwait(false);
                         return CurrentOutcome();
                     }
